The push method of IfcDataNode is hard to follow because it repeats itself. The complaint about an unwanted token is spelled out three times, differing only in what was wanted. The next token is fetched in three places with two spellings. The rules for spacing and quoting body text sit deep inside the brace-matching loop, with the same type test written twice. Please simplify this so that each rule is stated once and the loop reads as brace matching. Messages, line numbers, results and the collected body text must stay exactly as they are.

The push method does two jobs at once. It walks the states of the block, and it also carries the small mechanics those states need between them: fetching a token, complaining about one, and copying one into the body. The mechanics are written out in full wherever they occur, so the states are buried under them. The worst spot is the body loop, where spacing and quoting take up far more lines than the brace counting they follow.

The clearest repetition is the complaint. Where a name is wanted, where an opening brace is wanted and where the input ends inside a body, the code calls Host.error with getPath(), a text that starts with "Хочу " and goes on with ", а вижу " and the token, and then tok.Line. Each time PushResult.Error is returned right after. Only the wanted thing varies: имя, '{' or '}'. Anyone rewording the message has to find all three and keep them alike.

I want one private method that takes the wanted thing as text and the token, reports, and hands back PushResult.Error. Returning the result matters, because the report and the return always travel together. A call site then becomes a single return statement, and it is harder to report and forget to leave. The quotes around the braces stay part of the wanted text, since имя has none.

Fetching the next token is the second repetition. The argument loop goes through this.Host, while the step past the opening brace and the foot of the body loop go through Host directly. Those are the same call, but the different spelling makes a reader stop and check. A one-line method settles that. It still asks the host for its parser on every call, as the code does today. I would not store the parser in a field, because that would add an assumption about its lifetime that this tidy-up does not need.

The third part is the copying of a token into the StringBuilder. Today it first asks whether prev_token_type is Digit or Token, then asks the same of tok.Type in a nested condition, and appends a space if both hold. After that it wraps String tokens in double quotes or appends the plain text, and finally records the type. That is one complete step with a clear input and effect, so it deserves its own method.

Inside that step, the two type tests are the same question put to two values. A small static predicate over IfcTokens answers it, and the nested conditions collapse into one condition joined with a logical and. Nothing hangs on the nesting: there is no else branch at either level, and neither comparison has a side effect. The predicate compares with equality, as the present lines do, and I leave tok.check in place for the String test, so no test changes its meaning.

Take a body where the tokens are a Token x, a Digit 1 and a String hi, with no word recorded beforehand. Today x goes in as it is, 1 gets a space in front because the recorded type is Token, and hi is wrapped in quotes without a space, giving x 1"hi". In the new form the predicate is false for the first recorded type, true for both sides at 1, and false for String at hi. The text comes out as x 1"hi" again.

For the complaint, suppose a token whose ToString gives abc arrives where the opening brace is wanted. The present line builds Хочу '{', а вижу abc and passes the token's own line. The shared method joins "Хочу ", the wanted text '{', ", а вижу " and abc, which is the same string character for character, with the same path and the same line. The returned result is PushResult.Error in both cases.

One detail needs care. prev_token_type is a field, and the copying lines only ever write the type of the token just copied. Nothing in the loop sets it back, so if the same node handles a second block, the last type of the first body probably still counts for the first token of the next. That may be unintended, but resetting it could change a space in the output. I keep it as a field, recorded last, and leave that question for a separate decision.

I considered moving the whole body loop into its own method as well. It leaves push in two different ways, with an error at the end of input and with completion at the matching brace, so it would have to return a PushResult and take the current token along. That would mostly shift indentation around. Taking out the three repeated mechanics already leaves the loop showing brace depth, then copy, then advance, which is the gain I am after.

Nothing outside the class has to follow. The reader creates this node with itself and the keyword "lua", and neither the constructor nor the signature of push is touched. All the new methods are private. The one thing I still have to check is that the base class has no members with the same names, since hiding one would bring a compiler warning. The comments about spacing and quoting move together with the code they explain.

A test should pin the output and not the structure. One body should mix adjacent words and digits, punctuation between words, and a string literal, and compare the text exactly. Three failing inputs should cover a wrong token for the name, a wrong token for the opening brace, and an end of input inside the body, each checking the message, the line and PushResult.Error. Parsing two blocks in a row with the same node would also record the carried-over type as it behaves now.

@@ -72,8 +72,7 @@
                         }
                         else
                         {
-                            Host.error(getPath(), "Хочу имя, а вижу " + tok.ToString(), tok.Line);
-                            return PushResult.Error;
+                            return unexpected("имя", tok);
                         }
 
                         state = State.sArg;
@@ -92,7 +91,7 @@
                                 break;
                             }
                             sb.Append(tok.Text);
-                            tok = this.Host.getParser().getNextToken();
+                            tok = nextToken();
                         }
                         this.arg = sb.ToString();
 
@@ -107,10 +106,9 @@
                         {
                             if (tok.check(IfcTokens.UpCurly) == false)
                             {
-                                Host.error(getPath(), "Хочу '{', а вижу " + tok.ToString(), tok.Line);
-                                return PushResult.Error;
+                                return unexpected("'{'", tok);
                             }
-                            tok = Host.getParser().getNextToken();
+                            tok = nextToken();
 
                             // Depth of nested braces inside the body; only a '}' seen at depth
                             // zero ends the block. For "{ a { b } }" the inner pair stays in the
@@ -129,8 +127,7 @@
                                 {
                                     if (tok.check(IfcTokens.EndOfFile))
                                     {
-                                        Host.error(getPath(), "Хочу '}', а вижу " + tok.ToString(), tok.Line);
-                                        return PushResult.Error;
+                                        return unexpected("'}'", tok);
                                     }
                                     if (tok.check(IfcTokens.UpCurly))
                                     {
@@ -152,33 +149,8 @@
                                     }
                                 }
 
-                                // добавить пробел между цифрами и токенами
-                                if (prev_token_type == IfcTokens.Digit || prev_token_type == IfcTokens.Token)
-                                {
-                                    // Tokens arrive without their spacing, so two adjacent words
-                                    // or numbers get a space between them: "x" then "1" gives "x
-                                    // 1", while punctuation tokens are joined directly.
-                                    if (tok.Type == IfcTokens.Digit || tok.Type == IfcTokens.Token)
-                                    {
-                                        sb.Append(' ');
-                                    }
-                                }
-
-                                // String tokens are written back inside double quotes, so the body
-                                // keeps them as string literals.
-                                if (tok.check(IfcTokens.String))
-                                {
-                                    sb.Append('"');
-                                    sb.Append(tok.Text);
-                                    sb.Append('"');
-                                }
-                                else
-                                {
-                                    sb.Append(tok.Text);
-                                }
-                                prev_token_type = tok.Type;
-
-                                tok = Host.getParser().getNextToken();
+                                appendToken(sb, tok);
+                                tok = nextToken();
                             }
                         }
                         break;
@@ -207,6 +179,49 @@
         }
         public override void close()
         {
+        }
+        private IfcToken nextToken()
+        {
+            return Host.getParser().getNextToken();
+        }
+        /// <summary>
+        /// Reports that something else was wanted in place of tok and gives the result that push
+        /// has to return.
+        /// </summary>
+        private PushResult unexpected(string wanted, IfcToken tok)
+        {
+            Host.error(getPath(), "Хочу " + wanted + ", а вижу " + tok.ToString(), tok.Line);
+            return PushResult.Error;
+        }
+        /// <summary>
+        /// Digits and bare tokens would run together if joined without a space.
+        /// </summary>
+        private static bool isWord(IfcTokens type)
+        {
+            return type == IfcTokens.Digit || type == IfcTokens.Token;
+        }
+        private void appendToken(StringBuilder sb, IfcToken tok)
+        {
+            // добавить пробел между цифрами и токенами
+            // Tokens arrive without their spacing, so two adjacent words or numbers get a space
+            // between them: "x" then "1" gives "x 1", while punctuation tokens are joined
+            // directly.
+            if (isWord(prev_token_type) && isWord(tok.Type))
+            {
+                sb.Append(' ');
+            }
+
+            // String tokens are written back inside double quotes, so the body keeps them as
+            // string literals.
+            if (tok.check(IfcTokens.String))
+            {
+                sb.Append('"').Append(tok.Text).Append('"');
+            }
+            else
+            {
+                sb.Append(tok.Text);
+            }
+            prev_token_type = tok.Type;
         }
         private void save()
         {
